When the config, the manifest or an API body is malformed, the parse error gives only a character offset. In a multi-line, hand-edited file that offset is hard to find. The error should also give the line and column, while keeping the offset.

Every failure in the reader goes through `Error()`, which builds a `FormatException` from the fixed text "Неверный JSON в позиции " followed by `Pos`. That number counts characters from the start of the text, line breaks included. For a one-line request body it is enough. The config and the manifest are read from files and are probably spread over several lines, so someone looking for the fault has to count characters by hand. An editor shows line and column, not an offset.

`Error()` is the one place every exception comes from, and it already has both `Text` and `Pos`. So I work out the line and column there by scanning the text up to `Pos`. Making the reader track the line during parsing would mean changing `Space`, `Take`, `Word`, `String` and the number loop. A scan that runs only when an error is built costs nothing on the normal path. I keep the existing wording and the offset, and append the line and column in parentheses. That way the message only grows, and anything that reads the start of it, such as the web API echoing `ex.Message`, still sees the same prefix.

Both counts start at 1. Only '\n' starts a new line, and '\r' is not counted as a column, so a CRLF file gives the same numbers as an LF file. `Pos` can equal `Text.Length` when the error is at the end, and the loop also stops at `Text.Length`, so it never indexes past the string. The header comment says the exception carries the position, so it needs to mention the line and column too. Callers that only check that some exception is thrown are unaffected.

Take the text "{\n\"a\":}". Today the value parser meets '}' at index 6 and the message ends "позиции 6". With the change it reads "Неверный JSON в позиции 6 (строка 2, столбец 5)", and the '}' is indeed the fifth character of the second line. For "{} x" the message becomes "позиции 3 (строка 1, столбец 4)". A test should pin down both numbers for a multi-line input, and check that a CRLF version of the same text gives the same line and column.

@@ -2,8 +2,8 @@
  * Parses JSON with a recursive-descent Reader that walks one string through a shared position, and
  * escapes strings for writing. Parse accepts only an object at the top and requires the whole text
  * to be consumed, apart from trailing whitespace; otherwise it throws a FormatException carrying
- * the position. Value dispatches on the next character to objects, arrays, strings, literals or
- * numbers, and calls itself for nested members.
+ * the position, followed by its line and column counted from 1. Value dispatches on the next
+ * character to objects, arrays, strings, literals or numbers, and calls itself for nested members.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,15 @@
 
             public Exception Error()
             {
-                return new FormatException("Неверный JSON в позиции " + Pos);
+                // Line and column count from 1 so a hand-edited config or manifest can be found in
+                // an editor; only '\n' starts a line and '\r' takes no column, so CRLF counts as LF.
+                int line = 1, column = 1;
+                for (int i = 0; i < Pos && i < Text.Length; i++)
+                {
+                    if (Text[i] == '\n') { line++; column = 1; }
+                    else if (Text[i] != '\r') column++;
+                }
+                return new FormatException("Неверный JSON в позиции " + Pos + " (строка " + line + ", столбец " + column + ")");
             }
 
             public void Space()
